A repeated row index in any base string table makes loading throw partway through. The tables after it never load, and because something is already loaded, calling Set again does nothing, so those texts stay missing. Reset also discards the working strings before it knows the new ones can be loaded.

A repeated index should not stop the load: keep the first row with that index, skip the later ones, and warn with the table and the indices. If loading fails for any other reason, the error should still surface, but the strings and language from before must stay in use, and Set must be able to try again.

The weak point is in InsertDictionary. It calls Dictionary.Add with obj.Idx for every row, and the comment beside it admits that a repeated index throws. String tables are content, probably edited by many hands, so a duplicated row is an ordinary mistake. Today that mistake is handled as if the whole load were worthless, although only one row is in doubt.

What makes it worse is where the exception lands. Rows go straight into _DataDic, the same dictionary that lookups read and that Set inspects. When Add throws, everything inserted so far stays there, and the tables further along the enum are never reached. Set begins with a return when _DataDic.Count is above zero, so a second call sees the leftovers and decides the work is done. The object is then stuck with part of its strings until Reset or Release is called, and Reset runs into the same row again.

Take a table whose rows have the indices 1, 2, 2 and 3. Under the present lines, row 1 creates the inner dictionary, the first 2 is added, and the second 2 raises an ArgumentException. Row 3 is never stored, nor is any later table. With the new lines the same input gives an inner dictionary holding 1, 2 and 3, where 2 is the earlier of the two rows. The second 2 goes into a list of repeated indices, one warning is written for the table, and loading moves on to the next one.

I have to choose which of two rows with the same index wins. Writing through the indexer instead of Add would be the shortest fix, but it silently lets the later row replace the earlier one. I prefer the first, because that is the row the dictionary already holds when the present code gives up, so the visible text for that index does not change. Either choice is a guess about intent, which is why it must not pass quietly. The warning names the table and every index concerned, so whoever maintains the data can correct it.

I gather the indices and write one warning per table rather than one per row. A block of rows pasted twice would otherwise flood the console. The message joins the indices through an array of strings, using the Select that System.Linq already provides here, which avoids depending on a newer overload of string.Join. An index that appears three times is listed twice, which is accurate, since two rows were skipped.

Tolerating duplicates does not cover everything. Each table is also deserialized during the load, and that step can presumably throw if an asset is missing or damaged. I do not want to swallow such an error, since there is no sensible row to fall back on. But it should not leave a half-filled dictionary that blocks the next Set either. So the load fills a local dictionary and assigns it to _DataDic only once every table is in. The exception still reaches the caller, and the field holds either a complete set or whatever it held before.

An alternative would be to wrap the loop in a try block and clear _DataDic on failure. That would let Set retry, but it would not help Reset, which today clears the dictionary before loading anything. If that load fails, the strings that were working a moment earlier are gone. Building aside and swapping at the end handles both entry points with one rule and needs no cleanup path.

That means Reset can no longer clear and call Set, because with the old rows still present Set would return at once. The loading moves into a private method, Load, which Set calls after its check and Reset calls directly. Nothing changes for a successful Reset: it always reads every table anew and ends with the fresh rows. Called after Release it also works, since Load does not care whether the dictionary is empty.

The language slot needs the same care. GetString indexes Data with _LangType, and today that field is assigned before any table is read. If I kept the old rows after a failure but had already stored the new slot, the surviving strings would be served in the language of a switch that did not complete. So I read the slot into a local at the start and store it next to the dictionary at the end. A language switch then either takes effect as a whole or not at all.

There is a cost: during Reset the old and the new rows are in memory together for a while, where today the old ones can be collected earlier. For text tables I expect this to be acceptable, though it would be worth checking on the smallest target device if the tables are large. The old dictionary becomes unreachable from this class as soon as the field is replaced.

One small behaviour has to be preserved deliberately. At present a table without rows never gets an entry in the outer dictionary, because the entry is created on the first row. I now create the inner dictionary up front, so InsertDictionary returns early for an empty list and such a table still has no entry. GetCount deserves a remark too: skipped rows are not stored, so it reports distinct indices, three in the example above and not four. The rest of the program holds one static StringTable_Base and calls Set, Reset and GetString on it, and those signatures stay as they are.

A test should pin down the duplicate case first: indices 1, 2, 2, 3 give a count of three, the first text for 2, the text for 3, and a later table that is loaded as well. It should also make a table fail in the middle of a Reset and check that the exception arrives while earlier strings still come back in the earlier language. Finally, a failed first Set followed by a good one should load everything, which is exactly what the early return prevents now.

@@ -1,8 +1,10 @@
 /*
  * Loads every base string table into a two-level dictionary, from table name to row index to a
  * per-language row, and serves lookups in the language chosen at load time. Set deserializes each
- * table, wraps each row in StringForm.Base and groups the rows under their table. Reset clears the
- * dictionary and reruns Set, because Set does nothing while anything is loaded. Release only
+ * table, wraps each row in StringForm.Base and groups the rows under their table. A row that
+ * repeats an index of its table is skipped with a warning. Set does nothing while anything is
+ * loaded, whereas Reset always loads again. Either way the new rows replace the old ones only when
+ * every table has loaded, so a failed load leaves the previous state in place. Release only
  * clears, and after it every lookup returns an empty string or zero.
  */
 using System.Collections.Generic;
@@ -15,16 +17,16 @@
     public class StringTable_Base : IDataTable
     {
         /// <summary>
-        /// The language slot is read once in Set, so a language switch takes effect only after
-        /// Reset.
+        /// The language slot is read once per load and stored together with the loaded rows, so a
+        /// language switch takes effect only after a Reset that succeeds.
         /// </summary>
         int _LangType;
         Dictionary<eStringTableName,Dictionary<int, StringForm.Base>> _DataDic = new Dictionary<eStringTableName, Dictionary<int, StringForm.Base>>();
 
         public void Reset()
         {
-            _DataDic.Clear();
-            Set();
+            // The old rows are not cleared first, so they stay usable if the load fails.
+            Load();
         }
 
         void ReplaceLocalString(string tableName)
@@ -38,7 +40,17 @@
         public void Set()
         {
             if (_DataDic.Count > 0) return;
-            _LangType = LangManager.GetLanguageTypeIdx();
+            Load();
+        }
+
+        /// <summary>
+        /// Reads every table into a separate dictionary and puts it in use at the end. An exception
+        /// on the way reaches the caller and leaves the loaded rows and the language untouched.
+        /// </summary>
+        void Load()
+        {
+            int langType = LangManager.GetLanguageTypeIdx();
+            var dataDic = new Dictionary<eStringTableName, Dictionary<int, StringForm.Base>>();
 
             // Walks the enum upward from String_Adventure_AreaTitle and stops once the value
             // reaches 39, loading one serialized table per enum name through ToString.
@@ -57,27 +69,42 @@
                     dataList.Add(data);
                 }
 
-                InsertDictionary(dataList, s);
+                InsertDictionary(dataDic, dataList, s);
             }
+
+            // Rows and language slot change together, and only after every table has loaded.
+            _LangType = langType;
+            _DataDic = dataDic;
         }
 
-        void InsertDictionary(List<StringForm.Base> dataList, eStringTableName table)
+        void InsertDictionary(Dictionary<eStringTableName, Dictionary<int, StringForm.Base>> dataDic, List<StringForm.Base> dataList, eStringTableName table)
         {
+            // A table without rows gets no entry.
+            if (dataList.Count == 0) return;
+
+            var newDiv = new Dictionary<int, StringForm.Base>();
+            var repeatedIdx = new List<int>();
+
             dataList.ForEach(obj =>
             {
-                // Row Idx values must be unique within a table, because Dictionary.Add throws on a
-                // repeated index.
-                if (_DataDic.ContainsKey(table) == false)
+                // Row Idx values should be unique within a table. The first row with an index is
+                // kept and later ones are skipped, so one bad row does not stop the load.
+                if (newDiv.ContainsKey(obj.Idx))
                 {
-                    var newDiv = new Dictionary<int, StringForm.Base>();
-                    newDiv.Add(obj.Idx, obj);
-                    _DataDic.Add(table, newDiv);
+                    repeatedIdx.Add(obj.Idx);
+                    return;
                 }
-                else
-                {
-                    _DataDic[table].Add(obj.Idx, obj);
-                }
+
+                newDiv.Add(obj.Idx, obj);
             });
+
+            dataDic.Add(table, newDiv);
+
+            if (repeatedIdx.Count > 0)
+            {
+                string idxText = string.Join(", ", repeatedIdx.Select(idx => idx.ToString()).ToArray());
+                UnityEngine.Debug.LogWarning("String table " + table.ToString() + " repeats row index " + idxText + "; the first row of each index is kept.");
+            }
         }
         public string GetString(eStringTableName table, int stringIdx)
         {
@@ -92,6 +119,10 @@
             return _DataDic[table][stringIdx].Data[_LangType].Replace(@"\n", "\n");
         }
 
+        /// <summary>
+        /// Counts the distinct row indices of a table. Rows skipped for a repeated index are not
+        /// included.
+        /// </summary>
         public int GetCount(eStringTableName table)
         {
             if (!_DataDic.ContainsKey(table))
